The department combobox list can be narrowed to one board or not narrowed at all. A screen that works with several boards and wants the departments grouped under each one has to run its own loop, tie every answer back to its board, and remember that a blank board id quietly fetches the full list. Please let callers ask for the combobox lists of several boards in one go and get each board's response separately. Repeated or blank ids must not cause extra or un-narrowed requests. The existing single-board call must keep behaving as it does.

GetForComboBox takes one optional boardId. If the value is non-empty it goes into the query values under the key "boardId", and if it is null or empty the dictionary stays empty and the department list is requested without narrowing. That suits a form with a single board selector. It offers nothing to a screen that holds several boards, because the signature has room for one string and the result is one flat list of SimpleDto for that one question.

A caller can loop over its boards today, but the loop has a trap. Suppose the selection is "3", "7", "3" and an empty string. Four calls to GetForComboBox send boardId=3, boardId=7 and boardId=3 again, and then a request with no board at all, which asks for the un-narrowed list. That last answer looks like any other, so the caller may well file unrelated departments under a board that does not exist. The rule that blank means everything lives in this builder, so the several-board version belongs here too.

I add GetForComboBoxByBoard, which takes a sequence of board ids and returns a dictionary from board id to the ApiResponse for that board. For the same four values it sends boardId=3 and boardId=7 and returns two entries, keyed "3" and "7". The blank id is skipped, and the second "3" is skipped because its key is already present. An empty selection, or one made only of blanks, sends nothing and returns an empty dictionary. That differs on purpose from calling GetForComboBox without a board: choosing no boards should not turn into asking for all departments.

The tempting alternative is one request carrying several ids, either joined into the boardId value or under a new key. That would rest on the server understanding a form of the query this client has never sent here, and nothing in the builder suggests it does. Going through GetForComboBox once per board keeps the route, the verb and the key exactly as they are. It also leaves the handling of a single board in one place, so the new method never touches query values itself.

I also considered merging everything into one list. That would lose which board a department came from, which is the point of asking per board, and it would force a decision about what to do when one board answers with a failure and another succeeds. Keeping the whole ApiResponse per board avoids both questions: the caller inspects each response just as it does for a single call. An exception thrown by a request still propagates and ends the loop, so in that case no partial dictionary comes back.

The requests run one after another. Starting them together would be quicker for many boards, but all of them go through the one shared IApiQuery, and whether it tolerates overlapping calls still has to be checked. A selection of boards is probably short, so I take the safe order. The cancellation token is passed to every call, and how a cancelled request surfaces remains the query object's business. Ids are compared exactly, so two spellings that differ only in case count as two boards and are each requested as given.

The client service hands out this builder from its Department() method using the constructor, which I do not touch, and GetForComboBox keeps its signature and its code. The comment at the top of the class does need to follow, since it says each method builds a route and the new one delegates instead. A test with a recording IApiQuery should pin down that "3", "7", "3" and an empty string produce exactly two GET requests with boardId 3 and 7, that each response sits under its own key, that an all-blank input produces no request, and that GetForComboBox without a board still sends an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Wraps the department endpoints: a filtered list, a combobox list optionally narrowed by board,
- * save, delete, a single read and copy. Each method builds an ApiPath route for Department and
- * hands it with a verb to the shared IApiQuery. The combobox method is the only one that builds
- * query values.
+ * the same list for several boards at once, save, delete, a single read and copy. Each method
+ * builds an ApiPath route for Department and hands it with a verb to the shared IApiQuery, except
+ * GetForComboBoxByBoard, which calls GetForComboBox once per board. GetForComboBox is the only one
+ * that builds query values.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// boardId is optional, and a null or empty value requests the combobox list without
-        /// narrowing.
+        /// narrowing. Use GetForComboBoxByBoard to get a separate list for each of several
+        /// boards.
         /// </summary>
         public Task<ApiResponse<List<SimpleDto>>> GetForComboBox(string? boardId = null, CancellationToken cancellationToken = default) 
         {
@@ -30,7 +32,7 @@
 
             // A null or empty boardId leaves the dictionary empty instead of sending an empty
             // value, unlike DebtCollectionRequestBuilder.GetForList, which always includes its
-            // key.
+            // key. GetForComboBoxByBoard skips such ids, because here they mean "all departments".
             if (!string.IsNullOrEmpty(boardId))
             {
                 queryParams.Add("boardId", boardId);
@@ -39,6 +41,30 @@
             // An empty dictionary is still passed rather than null, so the call has the same shape
             // whether or not a board was given.
             return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.Department>(), HttpMethod.Get, queryParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the combobox list of each given board and returns the responses keyed by board
+        /// id. Null, empty and repeated ids are skipped, so no boards means no requests and an
+        /// empty result, not the list without narrowing.
+        /// </summary>
+        public async Task<Dictionary<string, ApiResponse<List<SimpleDto>>>> GetForComboBoxByBoard(IEnumerable<string> boardIds, CancellationToken cancellationToken = default)
+        {
+            Dictionary<string, ApiResponse<List<SimpleDto>>> responses = new Dictionary<string, ApiResponse<List<SimpleDto>>>();
+
+            // One request at a time, since all of them go through the same shared IApiQuery.
+            foreach (string boardId in boardIds)
+            {
+                if (string.IsNullOrEmpty(boardId) || responses.ContainsKey(boardId))
+                {
+                    continue;
+                }
+
+                // The whole response is kept, so a failure for one board stays with that board.
+                responses.Add(boardId, await GetForComboBox(boardId, cancellationToken));
+            }
+
+            return responses;
         }
 
         public Task<ApiResponse<DepartmentDto>> Put(DepartmentDto model, CancellationToken cancellationToken = default)
